Simplify the Europaket settings panel without changing what the user sees. Today every assignment of DataSource registers the shipment-notification binding again, although that is one-time setup and the setter should only pass on the view model. The validation builds a list of two results just to combine them, and the single delivery option goes through a one-element array. The check box should be bound once per panel, however often a view model is assigned. Validation must still run both child panels every time, so each shows its errors, and must pass only when both pass.

The DataSource setter does two different jobs. It calls _binder.Bind for cbShipmentNotification, which describes how the check box relates to the view model, and then it hands over the actual value to _binder and the two child panels. The first job depends only on the control itself, yet it runs on every assignment. If a panel is given view model A and later view model B, Bind runs twice with the same two expressions and the same check box.

What the second registration does depends on the binder. It may replace the first one or sit beside it, and in the second case a change of the check box would probably be handled twice. The panel should not rely on either answer. Registering in the constructor gives one Bind call for the lifetime of the control, so assigning A and then B leads to one registration and two assignments of _binder.DataSource.

The move is safe because of the order that the setter already follows. On the first assignment, Bind runs before _binder.DataSource receives its value, so it already has to cope with a binder that holds no view model. In the constructor it meets that same state. The inherited _binder is probably created by the base class during its own construction, which finishes before this constructor body starts. I place the call after the controls have been added to their parents, so the check box sits in the same control tree as it does at the first assignment today.

I considered keeping Bind in the setter behind a flag that remembers whether it has run. That adds state to solve a problem which the constructor solves by itself, and the setter would still mix setup with data. I also leave the private ShipmentNotification property as the target of the binding. Binding to cbShipmentNotification.Checked directly would be shorter, but whether the binder accepts a nested member on that side would have to be checked, and it is not needed here.

ValidateVm has a similar excess. It fills a List<bool> with two results and asks All whether each is true. The list has a purpose, because both calls finish before All looks at anything, but a reader has to work that out from the comment. Two local variables state it directly: both panels validate first, and only then are the results combined with &&. Writing the two calls on either side of && would be wrong, because a failed insurance check would skip the export documents and their errors would stay hidden.

Take insurance false and export documents true. Today the list holds false and true, both ValidateVm methods have been called, and All returns false. With the locals, insuranceValid is false and exportDocumentsValid is true, both methods have again been called in that order, and the result is false. With both true, each form returns true. Once the list is gone, the imports of System.Collections.Generic and System.Linq have no use in this file and can go as well.

The one-element array for pnlOptions is the same kind of detour, so the check box is added with a plain Add. The comment there tells maintainers to extend the AddRange call for a new delivery option, so it has to name the panel's Controls instead. The outer AddRange stays, since it really holds three controls and their order decides the docking. The opening comment also says that assigning DataSource binds the check box, which becomes false and needs new wording. ProductControlFactory creates the panel with the parameterless constructor, and that call keeps working.

A null value still fails when the setter reads value.InsuranceViewModel, and I leave that alone. A test should assign two view models in turn and check that the check box shows the second one's ShipmentNotification, then toggle the box and check that only the second view model changes. For validation, it should cover a failing insurance panel together with a failing export-documents panel and confirm that both show their errors.

@@ -1,14 +1,12 @@
 /*
  * Builds the Europaket settings panel in code. The panel has a group box with one
  * shipment-notification check box, stacked above an insurance panel and an export-documents panel.
- * Assigning DataSource binds the check box through the inherited _binder. It also passes the
- * insurance and export-documents sub view models to the two child panels, so all three parts edit
- * pieces of one ProductViewModel. ValidateVm asks both child panels and is true only when both
- * pass.
+ * The constructor binds the check box once through the inherited _binder. Assigning DataSource
+ * hands the view model to _binder and passes the insurance and export-documents sub view models
+ * to the two child panels, so all three parts edit pieces of one ProductViewModel. ValidateVm
+ * asks both child panels and is true only when both pass.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
@@ -31,12 +29,16 @@
         public EuropaketControl()
         {
             // The flow panel lays the option check boxes out inside the group box; a new delivery
-            // option is added by extending this AddRange.
+            // option is added to the Controls of this panel.
             var pnlOptions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-            pnlOptions.Controls.AddRange(new Control[] { cbShipmentNotification });
+            pnlOptions.Controls.Add(cbShipmentNotification);
             gbDeliveryOptions.Controls.Add(pnlOptions);
             // Docked to the top: the last added comes first.
             Controls.AddRange(new Control[] { ctrlExportDocuments, ctrlInsurance, gbDeliveryOptions });
+
+            // The binding is registered once, here, so it exists before the DataSource setter
+            // hands a view model to _binder and is not repeated when another one is assigned.
+            _binder.Bind(() => DataSource.ShipmentNotification, () => ShipmentNotification, cbShipmentNotification);
 
             // Texts are applied last, after every control they name exists. The override is
             // sealed, so no subclass can replace it while this constructor runs.
@@ -49,9 +51,7 @@
             get => _binder.DataSource;
             set
             {
-                // The check box binding is registered before the view model is handed to _binder,
-                // the same order ExportDocumentsSettingsControl uses.
-                _binder.Bind(() => DataSource.ShipmentNotification, () => ShipmentNotification, cbShipmentNotification);
+                // The constructor has already bound the check box; only the view model changes here.
                 _binder.DataSource = value;
                 // The child assignments read members of value, so value must not be null here.
                 ctrlInsurance.DataSource = value.InsuranceViewModel;
@@ -72,13 +72,17 @@
         }
 
         /// <summary>
-        /// Both child results are computed while the list is built, before All runs. For example,
-        /// insurance false and export documents true still calls both and returns false.
+        /// Both child panels validate before their results are combined. For example, insurance
+        /// false and export documents true still calls both and returns false.
         /// </summary>
         public override bool ValidateVm()
         {
-            // Every part validates, so each shows its errors.
-            return new List<bool> { ctrlInsurance.ValidateVm(), ctrlExportDocuments.ValidateVm() }.All(a => a);
+            // Every part validates, so each shows its errors. The calls stay out of the &&
+            // expression, which would skip the second one when the first returns false.
+            var insuranceValid = ctrlInsurance.ValidateVm();
+            var exportDocumentsValid = ctrlExportDocuments.ValidateVm();
+
+            return insuranceValid && exportDocumentsValid;
         }
     }
 }
